Once a rename has started there is no way to back out of it. Escape does nothing, and clicking away still commits whatever was typed. Pressing Escape while the editor is open should drop the typed text, keep the current name and close the editor. Callers should also be able to cancel a rename from code.

Today the control has only two ways to leave editing mode, and both commit. Pressing Return copies editor.Text into Text when it is non-empty and different, then collapses the editor. The LostFocus handler does the same. Any other key, Escape included, falls through to base.OnPreviewKeyDown. So Escape leaves the editor open with the half-typed name, and the next focus change writes it into Text. Because Text binds two-way by default, that typed name reaches the model's Text property.

Example: Text is "Node1", the user calls Rename, types "Foo", then presses Escape. Now the editor stays visible showing "Foo", and clicking elsewhere sets Text to "Foo". With the change, Escape sets editor.Text back to "Node1" and collapses the editor, and Text stays "Node1".

I want a cancel path that callers can also reach, since the models already drive Rename on the control from code. So I add a public CancelRename next to Rename, and the Escape branch calls it. Collapsing a focused TextBox can still raise LostFocus, either now or later. Rather than unhooking or flagging the LostFocus handler, I reset editor.Text to the current Text before collapsing. The existing check that text != Text then skips the commit on its own. This needs no extra state and leaves the Return and LostFocus paths exactly as they are. The editor's Text may also be bound to the control's Text in the template; resetting it to the same value is harmless either way.

Escape is only consumed when the editor exists and is Visible. When no rename is in progress, the key still reaches base.OnPreviewKeyDown, so a dialog or window that closes on Escape keeps working. CancelRename does nothing when the template has not supplied an editor, matching Rename. It is also safe to call when the editor is already collapsed.

A test should pin down three cases. Escape after typing leaves Text unchanged and hides the editor. A LostFocus after the cancel does not commit. Escape while the editor is collapsed is not marked handled.

@@ -64,6 +64,13 @@
                 e.Handled = true;
                 return;
             }
+            if (e.Key == Key.Escape && editor != null && editor.Visibility == Visibility.Visible)
+            {
+                // Escape abandons the rename; it is only consumed while the editor is open.
+                CancelRename();
+                e.Handled = true;
+                return;
+            }
             base.OnPreviewKeyDown(e);
         }
 
@@ -77,5 +84,18 @@
                 editor.SelectAll();
             }
         }
+
+        /// <summary>
+        /// Abandons an in-progress rename: the editor is reset to the current Text and collapsed,
+        /// so a later LostFocus finds nothing to commit.
+        /// </summary>
+        public void CancelRename()
+        {
+            if (editor != null)
+            {
+                editor.Text = Text;
+                editor.Visibility = Visibility.Collapsed;
+            }
+        }
     }
 }
